The marker editor repeats the same small rules in several places. Turning a picked or generated image file into the path stored on the marker ("..//"-prefixed, relative to the web root, with "//" separators) is written out twice, once for the small image and once for the medium one. The rule "border only while the image slot is empty" is written out four times. If either rule changes, every copy has to be found and kept in step. Each rule should live in one place, and the stored paths and the borders should stay exactly as they are today.

Today panel_GenerateThumb1_onGenerateMedium and panel_GenerateThumb1_onGenerateSmall each turn the image path into the stored form in three steps. First they strip the localPath_Root prefix plus a directory separator. Then they replace every directory separator with "//". Last, if the result is no longer rooted, they insert "..//" in front. The two copies differ only in which marker field they write, Img_Medium or Img_Small. Each handler also carries its own comment with its own example. The small one even says it is the "same relative-path rewrite as the medium image", which shows the author already treats these as one rule.

The border rule is repeated more often. Init(marker) applies it once to pictureBox_Small and once to pictureBox_Medium. Each of the two generate handlers applies it again to its own box. All four copies are the same if/else: BorderStyle.None when Image is not null, BorderStyle.FixedSingle otherwise.

I plan to add two private helpers next to pictureBoxLoadImage. The first, updateBorder(PictureBox), holds the if/else once. The second, toWebPath(string), builds the relative path in a local variable and returns it. The handlers then assign _marker.Img_Medium = toWebPath(imgPath) or _marker.Img_Small = toWebPath(imgPath). Init(marker) and both handlers call updateBorder on the right box. The explanatory comment and the worked example move onto the helpers, and the "same border rule as in Init(marker)" comment goes away because the shared call now says it.

I considered one method that loads the image, writes the path and size, and updates the border for either slot, taking the box and a small/medium switch. That would also merge the two handlers. But the handlers do not match. Only the small one has a try/catch, and the two store width and height in a different order. Merging them would change the error behaviour of the medium path. Pulling out only the two pure pieces removes the real duplication and leaves each handler's flow as it is now.

For a sample input the stored value does not change. With root C:\App and image C:\App\img\m\a.png, the medium handler today first gets "img\m\a.png", then "img//m//a.png". That is not rooted, so it stores "..//img//m//a.png". toWebPath runs the same three calls in the same order and returns "..//img//m//a.png". For a file outside the root, such as D:\pics\b.png, neither version strips anything. Both give "D://pics//b.png", which Path.IsPathRooted accepts, so no prefix is added. This is the form the existing test expects when it compares Img_Small with the picked path after separators are replaced by "//".

One edge case changes in a very small way. Today the handlers write each intermediate string into the marker field. If Path.IsPathRooted threw on an odd path, Img_Small would be left half-rewritten. With the helper, the field is assigned only once the full result exists, so a throw leaves the previous value in place. The small handler still catches and logs the exception as before. I think this is harmless, and arguably more correct. The failure branches still assign string.Empty directly and do not go through the helper, so they behave as today.

The border helper takes the box as an argument and only reads its Image, so calling it from Init(marker) after both loads gives the same result as the two inline blocks. In the medium handler the call stays after the if/else. In the small handler it stays inside the try, after the if/else, in the same order.

The existing tests already cover the important part. After Init on a fresh Marker and a generate with files under the root, they expect "..//_Small//tower_small.jpg" and "..//_Medium//tower_med.jpg", and they also check a picked file outside the root. These should pass unchanged. A further useful check is that BorderStyle is None after a successful load and FixedSingle after a failed generate or a missing file, for both boxes.

@@ -254,16 +254,8 @@
                 }
                 else
                     pictureBox_Medium.Image = null;
-                // The border is drawn only while a box is empty, so an empty image slot still
-                // shows a clickable outline.
-                if (pictureBox_Small.Image != null)
-                    pictureBox_Small.BorderStyle = BorderStyle.None;
-                else
-                    pictureBox_Small.BorderStyle = BorderStyle.FixedSingle;
-                if (pictureBox_Medium.Image != null)
-                    pictureBox_Medium.BorderStyle = BorderStyle.None;
-                else
-                    pictureBox_Medium.BorderStyle = BorderStyle.FixedSingle;
+                updateBorder(pictureBox_Small);
+                updateBorder(pictureBox_Medium);
 
                 //Déplace repère sur gMap
                 if (null != webBrowser1.Document)
@@ -376,6 +368,32 @@
                 ErrorManager.WriteLog("Panel_Marker", "pictureBoxLoadImage", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws a border only while the box is empty, so an empty image slot still shows a
+        /// clickable outline.
+        /// </summary>
+        private void updateBorder(PictureBox pb)
+        {
+            if (pb.Image != null)
+                pb.BorderStyle = BorderStyle.None;
+            else
+                pb.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// Makes an image path relative to the web root with a "..//" prefix. Example: with
+        /// root C:\App and image C:\App\img\m\a.png, the result is "..//img//m//a.png". A path
+        /// outside the root keeps its full form, with no prefix.
+        /// </summary>
+        private string toWebPath(string imgPath)
+        {
+            string webPath = imgPath.Replace(Parameters.Values.localPath_Root + Path.DirectorySeparatorChar, "");
+            webPath = webPath.Replace(Path.DirectorySeparatorChar.ToString(), "//");
+            if (!Path.IsPathRooted(webPath))
+                webPath = webPath.Insert(0, "..//");
+            return webPath;
         }
 
         //Active le bouton de génération des thumbs
@@ -538,13 +556,8 @@
                 // The return value is not checked, so the path and size below are stored even if
                 // the picture did not load.
                 pictureBoxLoadImage(pictureBox_Medium, imgPath);
-                // The path is made relative to the web root with a "..//" prefix. Example: with
-                // root C:\App and image C:\App\img\m\a.png, the result is "..//img//m//a.png". A
-                // path outside the root keeps its full form, with no prefix.
-                _marker.Img_Medium = imgPath.Replace(Parameters.Values.localPath_Root + Path.DirectorySeparatorChar, "");
-                _marker.Img_Medium = _marker.Img_Medium.Replace(Path.DirectorySeparatorChar.ToString(), "//");
-                if (!Path.IsPathRooted(_marker.Img_Medium))
-                    _marker.Img_Medium = _marker.Img_Medium.Insert(0, "..//");
+                // The path is stored relative to the web root.
+                _marker.Img_Medium = toWebPath(imgPath);
                 // The new size is stored so that the next thumbnail generation starts from it.
                 _marker.MediumWidth = width;
                 _marker.MediumHeight = height;
@@ -557,11 +570,7 @@
                 pictureBox_Medium.Image = null;
                 _marker.Img_Medium = string.Empty;
             }
-            // Same border rule as in Init(marker): no border once an image is shown.
-            if (pictureBox_Medium.Image != null)
-                pictureBox_Medium.BorderStyle = BorderStyle.None;
-            else
-                pictureBox_Medium.BorderStyle = BorderStyle.FixedSingle;
+            updateBorder(pictureBox_Medium);
         }
 
         //Charge l'image
@@ -574,12 +583,8 @@
                 if (succeed)
                 {
                     pictureBoxLoadImage(pictureBox_Small, imgPath);
-                    // Same relative-path rewrite as the medium image. For example, with root
-                    // C:\App, C:\App\img\s\b.png becomes "..//img//s//b.png".
-                    _marker.Img_Small = imgPath.Replace(Parameters.Values.localPath_Root + Path.DirectorySeparatorChar, "");
-                    _marker.Img_Small = _marker.Img_Small.Replace(Path.DirectorySeparatorChar.ToString(), "//");
-                    if (!Path.IsPathRooted(_marker.Img_Small))
-                        _marker.Img_Small = _marker.Img_Small.Insert(0, "..//");
+                    // Same relative-path rewrite as the medium image.
+                    _marker.Img_Small = toWebPath(imgPath);
                     _marker.SmallHeight = height;
                     _marker.SmallWidth = width;
                     modified();
@@ -589,10 +594,7 @@
                     pictureBox_Small.Image = null;
                     _marker.Img_Small = string.Empty;
                 }
-                if (pictureBox_Small.Image != null)
-                    pictureBox_Small.BorderStyle = BorderStyle.None;
-                else
-                    pictureBox_Small.BorderStyle = BorderStyle.FixedSingle;
+                updateBorder(pictureBox_Small);
             }
             catch (Exception e)
             {
